The settings panel has no way to go back to factory settings. The defaults (brightness 0.5, sound and music 1, platform-dependent graphics) exist only as local values inside the preference loader, so nothing else can reuse them.

A further problem: if a slider starts at 0, its mute toggle has nothing to restore, so pressing it does nothing.

Wanted:
- A public `resetToDefaults` that a "Restore defaults" button can send. It puts every control and volume back to its default without writing preferences.
- Mute toggles that always un-mute to an audible level.
- Mute overlays that match the values after loading or resetting.

Today the panel's default values live only in the local variables at the top of `loadUserPrefs`. Brightness starts at 0.5f, sound and music at 1, and graphics at "Low". An if/else then raises graphics to "Medium" on Android, and on iPhone to "High" or "Medium" depending on `Screen.width > 1000`. Those values are used only when a PlayerPrefs key is missing. After that, the method pushes everything into the radio, the three sliders, `NGUITools.soundVolume` and `audioSource.volume`. No other code can ask for the defaults, so the panel cannot offer a "restore defaults" action without copying that block.

The mute toggles have a related gap. `disableBrightness`, `disableMusic` and `disableSound` switch a slider between 0 and the matching `lastValue*` field. Those fields change only in the change handlers, and only for nonzero values. Awake seeds them straight from the slider's starting `sliderValue`, and the field comment admits this "may itself be 0".

Take a music slider placed at 0 in the scene, before any preferences load. `lastValueMusic` is 0, and `disableMusic` sees `sliderValue == 0` and assigns `lastValueMusic`, which is 0 again. `OnMusicChange` keeps the overlay alpha at 1 and the volume at 0. The un-mute button is a no-op until the user drags the slider. Once the defaults are named constants, Awake can fall back to them: a starting value of 0 seeds `lastValueMusic` with `DEFAULT_MUSIC`, which is 1, so the first un-mute gives full volume.

I will pull the three numbers into class constants: `DEFAULT_BRIGHTNESS`, `DEFAULT_SOUND` and `DEFAULT_MUSIC`. The platform graphics choice moves into a private `getDefaultQualityString`. It returns exactly what the removed if/else produced: "Medium" on Android, "High" or "Medium" on iPhone by the same `Screen.width > 1000` test, and "Low" everywhere else. `loadUserPrefs` then starts from these instead of literals. Its PlayerPrefs reads stay as they are, including the first-run write of `MAIN_SETTINGS_GraphicsInt` via `getQualityFromString(graphicsValueString)`. The keys and the stored int format do not change.

The second half of `loadUserPrefs` pushes values into the controls, and that moves into a private `applySettings(brightness, sound, music, graphicsValueString)`. It does the same work in the same order: set the radio, then the brightness slider, then the sound slider and `NGUITools.soundVolume`, then the music slider and `audioSource.volume`. The comment about applying volumes directly moves with those lines. Both `loadUserPrefs` and the new public `resetToDefaults` call this helper, so the two paths cannot drift apart.

`resetToDefaults` passes the constants and the platform quality string to `applySettings`. If `startSounds` is set, it then plays the click, the same way the slider handlers do. Because `NGUITools.soundVolume` has already been set to the default sound level, the click is heard at that new level. This matches the ordering comment in `OnSoundChange`.

The reset does not write PlayerPrefs. OK already persists through `saveUserPrefs` and `saveQualityToPrefs`, and Cancel probably goes back through `loadUserPrefs`, which re-reads the stored values. That keeps reset as a preview the user can still abandon.

I considered calling `OnMusicChange`, `OnSoundChange` and `OnBrightnessChange` from the reset. That would play the click up to three times, and it would make the reset depend on handlers that are meant as slider callbacks. Whether NGUI's `UISlider` fires its change event when `sliderValue` is assigned from code depends on how the sliders are wired, so I do not want to rely on it either way.

Instead, the overlay and last-value logic from the three handlers becomes one private `refreshChannel(UISlider, UISprite, ref float)`. It sets the overlay alpha to 1 at 0, and otherwise sets alpha to 0 and stores the value as the last audible level. The three handlers keep their own extra steps around it, in their existing order:
- `OnMusicChange` plays the click first and then sets `audioSource.volume`.
- `OnSoundChange` sets `NGUITools.soundVolume` first and then clicks.
- `OnBrightnessChange` only clicks.

`applySettings` calls `refreshChannel` for all three channels after assigning the sliders. Overlays and un-mute levels therefore match the values whether or not the slider sends its event, and if it does, the extra call is harmless.

That is the one behaviour change `loadUserPrefs` callers can notice. For example, a stored `MAIN_SETTINGS_Sounds` of 0 now always shows the sound overlay after loading. A stored value of 0 also leaves `lastValueSound` alone, so un-mute still restores the seeded or last nonzero level.

A worked reset example on Android: music at 0.2, sound at 0 with its overlay showing, brightness at 0.8, and the radio on "High". After `resetToDefaults`:
- Brightness is 0.5, sound 1 and music 1.
- `NGUITools.soundVolume` and `audioSource.volume` are both 1.
- The sound overlay alpha goes to 0, and `lastValueSound` becomes 1.
- The radio shows "Medium".
- `getQuality()` then gives 2, just as a first-run load on that platform would store.

Today the only way to reach that state is to clear the preference keys and reload.

For the Awake seeding I use `!= 0` rather than a greater-than test, because every other slider check in the class is written as a comparison with 0 and the sliders run from 0 to 1. A nonzero start value is used exactly as before. Only a zero start falls back to the default. The field comment on the `lastValue*` fields says the seed "may itself be 0", which will no longer be true, so I will rewrite it. The `loadUserPrefs` summary still describes the same defaults, so it can stay.

Every line that already uses the panel keeps working. `StartSounds`, `loadUserPrefs`, the getters, `saveUserPrefs`, `getQuality`, `saveQualityToPrefs` and `showGUI` keep their signatures and results. The scene setup assigns the same public GameObject fields. The only new public surface is `resetToDefaults`, which a button's message target can name directly.

A test should check four things:
- Quality: on a non-WP8 platform, a reset with no stored keys leaves the radio on the string `getDefaultQualityString` gives, and `getQuality` is 1, 2 or 3 to match.
- Un-mute after a zero start: a slider that starts at 0 un-mutes to its default on the first `disable*` call.
- Un-mute after a change: if a user sets music to 0.3 before muting, un-mute returns to 0.3 and not to the default.
- Reset is a preview: `resetToDefaults` followed by `loadUserPrefs` restores the stored values and overlays exactly, so a reset that is then cancelled leaves nothing behind.

@@ -56,11 +56,20 @@
 
     /// <summary>
     /// Last nonzero value of each slider, which the disable* toggles restore. Awake seeds them from
-    /// the slider's starting value, which may itself be 0.
+    /// the slider's starting value, or from the default when that value is 0, so un-mute is never
+    /// a no-op.
     /// </summary>
     float lastValueBrightness;
     float lastValueMusic;
     float lastValueSound;
+
+    /// <summary>
+    /// Factory values used when nothing is stored, by resetToDefaults, and as the un-mute level
+    /// when a slider starts at 0.
+    /// </summary>
+    const float DEFAULT_BRIGHTNESS = 0.5f;
+    const float DEFAULT_SOUND = 1f;
+    const float DEFAULT_MUSIC = 1f;
 
     //graphics radio manager
     ButtonRadioButton graphicsRadio;
@@ -109,9 +118,9 @@
         disabledSound = DisabledSound.GetComponent<UISprite>();
         disabledBrightness = DisabledBrightness.GetComponent<UISprite>();
 
-        lastValueBrightness = brightnessSlider.sliderValue;
-        lastValueMusic = musicSlider.sliderValue;
-        lastValueSound = soundSlider.sliderValue;
+        lastValueBrightness = brightnessSlider.sliderValue != 0 ? brightnessSlider.sliderValue : DEFAULT_BRIGHTNESS;
+        lastValueMusic = musicSlider.sliderValue != 0 ? musicSlider.sliderValue : DEFAULT_MUSIC;
+        lastValueSound = soundSlider.sliderValue != 0 ? soundSlider.sliderValue : DEFAULT_SOUND;
 
         graphicsRadio = GraphicsRadio.GetComponent<ButtonRadioButton>();
 
@@ -195,15 +204,7 @@
     /// </summary>
     public void OnMusicChange()
     {
-        if (musicSlider.sliderValue == 0)
-        {
-            disabledMusic.alpha = 1;
-        }
-        else
-        {
-            disabledMusic.alpha = 0;
-            lastValueMusic = musicSlider.sliderValue;
-        }
+        refreshChannel(musicSlider, disabledMusic, ref lastValueMusic);
         if (startSounds) NGUITools.PlaySound(clickSound);
         // Music volume goes to the MenuSettings AudioSource, while clicks use
         // NGUITools.soundVolume.
@@ -211,31 +212,30 @@
     }
     public void OnSoundChange()
     {
-        if (soundSlider.sliderValue == 0)
-        {
-            disabledSound.alpha = 1;
-        }
-        else
-        {
-            disabledSound.alpha = 0;
-            lastValueSound = soundSlider.sliderValue;
-        }
+        refreshChannel(soundSlider, disabledSound, ref lastValueSound);
         // Set before the click plays so the click is heard at the new sound volume.
         NGUITools.soundVolume = soundSlider.sliderValue;
         if (startSounds) NGUITools.PlaySound(clickSound);
     }
     public void OnBrightnessChange()
     {
-        if (brightnessSlider.sliderValue == 0)
-        {
-            disabledBrightness.alpha = 1;
-        }
-        else
-        {
-            disabledBrightness.alpha = 0;
-            lastValueBrightness = brightnessSlider.sliderValue;
-        }
+        refreshChannel(brightnessSlider, disabledBrightness, ref lastValueBrightness);
         if (startSounds) NGUITools.PlaySound(clickSound);
+    }
+    /// <summary>
+    /// Shows the overlay only at 0 and remembers nonzero values as the level to restore on un-mute.
+    /// </summary>
+    void refreshChannel(UISlider slider, UISprite overlay, ref float lastValue)
+    {
+        if (slider.sliderValue == 0)
+        {
+            overlay.alpha = 1;
+        }
+        else
+        {
+            overlay.alpha = 0;
+            lastValue = slider.sliderValue;
+        }
     }
 
 
@@ -312,6 +312,24 @@
         }
     }
 
+    /// <summary>
+    /// Graphics level used when nothing is stored: Low, Medium on Android, and on iPhone High when
+    /// Screen.width &gt; 1000 and Medium otherwise.
+    /// </summary>
+    string getDefaultQualityString()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return "Medium";
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (Screen.width > 1000) return "High";
+            else return "Medium";
+        }
+        return "Low";
+    }
+
     //SOUND
     public void StartSounds()
     {
@@ -325,21 +343,12 @@
     /// </summary>
     public void loadUserPrefs()
     {
-        float brightness = 0.5f;
-        float sound = 1;
-        float music = 1;
-        string graphicsValueString = "Low";
+        float brightness = DEFAULT_BRIGHTNESS;
+        float sound = DEFAULT_SOUND;
+        float music = DEFAULT_MUSIC;
 
         //ustawianie grafikow
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            graphicsValueString = "Medium";
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (Screen.width > 1000) graphicsValueString = "High";
-            else graphicsValueString = "Medium";
-        }
+        string graphicsValueString = getDefaultQualityString();
 
         //czytanie z PlayerPrefs
         if (PlayerPrefs.HasKey("MAIN_SETTINGS_Brightness"))
@@ -366,6 +375,21 @@
         }
 
         //ustawianie
+        applySettings(brightness, sound, music, graphicsValueString);
+    }
+
+    /// <summary>
+    /// Puts every control and volume back to its default without touching PlayerPrefs; OK saves
+    /// the result as usual and loadUserPrefs brings back the stored values.
+    /// </summary>
+    public void resetToDefaults()
+    {
+        applySettings(DEFAULT_BRIGHTNESS, DEFAULT_SOUND, DEFAULT_MUSIC, getDefaultQualityString());
+        if (startSounds) NGUITools.PlaySound(clickSound);
+    }
+
+    void applySettings(float brightness, float sound, float music, string graphicsValueString)
+    {
         graphicsRadio.setCurrentRadio(graphicsValueString);
 
         brightnessSlider.sliderValue = brightness;
@@ -374,7 +398,12 @@
         // without relying on OnSoundChange or OnMusicChange.
         NGUITools.soundVolume = sound;
         musicSlider.sliderValue = music;
-        audioSource.volume = music;        
+        audioSource.volume = music;
+
+        // Overlays and un-mute levels follow the new values even if the sliders send no change event.
+        refreshChannel(brightnessSlider, disabledBrightness, ref lastValueBrightness);
+        refreshChannel(soundSlider, disabledSound, ref lastValueSound);
+        refreshChannel(musicSlider, disabledMusic, ref lastValueMusic);
     }
 
     /// <summary>
